The reward dialog decides which resource bar icon a reward belongs to twice: once when it sets up the bar, and again when the player claims. The two rules check types in a different order, so they can drift apart and send items towards an icon the bar does not show. Adding a reward category also means touching many scattered spots. We want one rule that both steps follow, with each category's settings kept together. Existing rewards must keep their icons, counters, flight counts and container order, and the public flying methods must keep working.

The dialog has five reward categories on its bar, and each one is a separate `BarIcon` field. Nothing ties a category's facts together. Its prototype and group names are in the constructor call, its balance is in the seeding lines, its place in the layout is in a run of `icons.Add` calls, its flight count is in `OnClaim`, and its clone preparation is in a dedicated fly method. `NeedToShowResBar` then names all five fields again.

The part that worries me most is the sorting of rewards. `InitializeTask` walks an if chain to enable an icon, and `OnClaim` walks a second chain to choose a flight. The first tests the booster group, then `IsResource`, then coins, vouchers and gems. The second tests the booster group, then vouchers, coins, `IsResource` and gems. As long as no type satisfies two of those tests, the results agree. Nothing here enforces that.

Suppose a reward has type `Coins` and its `IsResource` is also true. Under the present lines setup enables `resIcon` and leaves `coinsIcon` disabled, while the claim calls `FlyCoins` and aims at `coinsIcon.IconWidget`. The visible plate stays at zero and the coins head for an icon that is not enabled. I do not know of a type like that, and probably none exists today, but two chains that must match by hand are the wrong place to rely on it.

So I want one function, `GetIconKind`, that maps a reward to a kind or to nothing, and I want both steps to go through it. It needs a fixed order, and I take the one from `InitializeTask`, because that step decides which plates the player sees. With that order the overlapping reward above both enables the resource icon and flies to it. For every reward that matches only one test, the answer is the same as before.

The other half is the per-category data. I keep `BarIcon` as the holder, because it already carries the prototype, the counter and the target widget. It gains a kind, an optional balance getter, a flight count function, an optional step that prepares a clone, a running total of what is granted, and a flag for whether the counter adds amounts. A single list of five icons then replaces the five fields, and each entry states everything about its category.

I considered putting a predicate on each icon and picking the first that accepts the reward. That ties matching priority to list order, and the two differ: boosters are tested first but come last in the containers. Keeping the match in its own function and letting the list mean only container order avoids that trap. Subclasses per category would also work, but five classes for a handful of values seems heavy for a private helper.

The list order has to be coins, gems, vouchers, resources, boosters, as the present `icons.Add` calls have it. Naming the new field `icons` means the existing container loop reads it without any change. The constructor calls therefore run in a different sequence than now, with gems second instead of last. Each call works with its own prototype and group names, so I expect no effect from that.

Seeding is worth checking with numbers. With `Gold` at 1200 and a single coin reward of 200, the present code sums `coins` to 200 and sets the counter to 1000. In the new code the coins icon collects 200 in `Granted`, and the seeding loop sets 1200 minus 200, again 1000. When the flight's score function runs, it returns 1000 plus 200 in both versions. With two coin rewards of 200 and 50, the seed is 950, and the two score functions bring it to 1200.

Icons without a balance need care. Today only coins, vouchers and gems are seeded, and they are seeded even when they are not enabled. The loop therefore selects on `Balance` being set, not on `Enabled`, which keeps exactly those three. `Granted` also rises for resources and boosters, but nothing reads it there, since only the seeding loop uses it and that loop skips them.

Flight counts move as they stand: 15 and 35 as the bounds for coins and resources, 5 and 15 for vouchers and gems. Boosters keep one item for a timed bonus and otherwise a random count bounded by 1 and the smaller of the amount and 3. A booster reward with amount 2 still calls `Mathf.RandomInt(1, 2)`. Its score stays 0, because the boosters icon has `CountsAmount` off.

The `useCheck` flag should behave as it does now: true for the first reward in the booster group, false for later ones, and false for every other category. `OnClaim` derives that from the icon's kind. A reward with no kind is skipped at claim time, matching the present chain, which has no final else. Setup still writes the same text to the log and records the same exception for it.

`FlyVouchers`, `FlyResources` and `FlyGems` are public, so other code may call them. I keep their names and parameters and let them look up their icon and hand over to the shared flight method. `FlyCoins` and `FlyBoosters` are private, so they can go; the widget setup from `FlyBoosters` survives as `DressBooster`, with the same animation names. The one known construction of this dialog passes the rewards and three flags and sets `Title` and `Description`, and none of that is affected.

The lambdas need a look as well. The score must still be read when the flight asks for it, not when the flight is queued, or two coin rewards would both start from the seed and one would be lost. `FlyReward` therefore passes a function that reads `ScoreUpdater.Value` on each call. The clone preparation also stays inside the item factory, so every clone gets its own animation.

A test should pin the sorting first: each kind of reward yields the expected icon, lives and timed bonuses go to boosters, and an unknown type yields none and is still reported. Next come the seeds, with the 1200 and 200 case and the two-reward case. A mixed set of coins and a booster should enable exactly two icons, with coins ahead of boosters. Finally, a check that every flight's target belongs to an enabled icon guards the property this work is about.

@@ -21,11 +21,12 @@
         private const string GiftBoxPath = "Shell/UiScenes/RandomRewardGiftBoxes/GiftBoxWelcomeBack";
 
         private Widget resourceBar;
-        private BarIcon coinsIcon;
-        private BarIcon resIcon;
-        private BarIcon boostersIcon;
-        private BarIcon vouchersIcon;
-        private BarIcon gemsIcon;
+
+        // The reward categories of the resource bar. GetIconKind sorts rewards into them.
+        private enum BarIconKind { Coins, Gems, Vouchers, Resources, Boosters }
+
+        // One icon per kind, in container order. InitializeTask builds the list.
+        private List<BarIcon> icons;
 			
         private NodeAssetLoader<Widget> resInfoLoader;
 
@@ -80,58 +81,63 @@
             var template = resourceBar["Template"];
             template.Unlink();
 			
-            coinsIcon = new BarIcon(resourceBar, template, "FlyingCoin", "CoinsGroup");
-            resIcon = new BarIcon(resourceBar, template, "FlyingRes", "ResGroup");
-            boostersIcon = new BarIcon(resourceBar, template, "FlyingBoosters", "BoostersGroup");
-            vouchersIcon = new BarIcon(resourceBar, template, "FlyingTravelVouchers", "TravelVouchersGroup");
-            gemsIcon = new BarIcon(resourceBar, template, "FlyingGems", "GemsGroup");
+            // This list order fixes the order of the containers. Enabled icons fill Container1,
+            // Container2 and so on with no gaps. If only coins and boosters are enabled, coins go
+            // to Container1, boosters go to Container2, and animation "2" runs.
+            icons = new List<BarIcon> {
+                new BarIcon(resourceBar, template, "FlyingCoin", "CoinsGroup") {
+                    Kind = BarIconKind.Coins,
+                    Balance = () => The.Progress.Gold,
+                    FlyAmount = _ => Mathf.RandomInt(15, 35)
+                },
+                new BarIcon(resourceBar, template, "FlyingGems", "GemsGroup") {
+                    Kind = BarIconKind.Gems,
+                    Balance = () => The.Progress.GemsResources,
+                    FlyAmount = _ => Mathf.RandomInt(5, 15)
+                },
+                new BarIcon(resourceBar, template, "FlyingTravelVouchers", "TravelVouchersGroup") {
+                    Kind = BarIconKind.Vouchers,
+                    Balance = () => The.Progress.Vouchers,
+                    FlyAmount = _ => Mathf.RandomInt(5, 15)
+                },
+                // Each clone plays the animation named by the resource's Id(), so mixed resources
+                // fly with their own images.
+                new BarIcon(resourceBar, template, "FlyingRes", "ResGroup") {
+                    Kind = BarIconKind.Resources,
+                    FlyAmount = _ => Mathf.RandomInt(15, 35),
+                    Dress = (widget, reward) => widget["Res"].RunAnimation(reward.Id())
+                },
+                // A timed bonus flies a single item. Other booster types fly a random count
+                // bounded by 1 and min(Amount, 3).
+                new BarIcon(resourceBar, template, "FlyingBoosters", "BoostersGroup") {
+                    Kind = BarIconKind.Boosters,
+                    CountsAmount = false,
+                    FlyAmount = reward => ChestBonus.IsTimedBonusType(reward.Type) ? 1
+                        : Mathf.RandomInt(1, System.Math.Min(reward.Amount, 3)),
+                    Dress = DressBooster
+                }
+            };
 
             yield return null;
 
-            // setup defaults
-            int coins = 0;
-            int vouchers = 0;
-            int gems = 0;
-            // Boosters, power-ups, timed bonuses and lives all share the boosters icon. Only
-            // coins, vouchers and gems add up amounts. Any other type gets no icon and is logged
-            // and reported instead.
+            // A type without an icon is logged and reported instead.
             foreach (var reward in boxRewardItems.Select(i => i.Reward)) {
-                if (reward.IsBooster || reward.IsPowerUp || reward.IsTimedBonus || reward.Type == ChestBonusType.Lives) {
-                    boostersIcon.Enabled = true;
-                } else if (reward.IsResource) {
-                    resIcon.Enabled = true;
-                }
-                else if (reward.Type == ChestBonusType.Coins) {
-                    coinsIcon.Enabled = true;
-                    coins += reward.Amount;
-                } else if (reward.Type == ChestBonusType.Vouchers) {
-                    vouchersIcon.Enabled = true;
-                    vouchers += reward.Amount;
-                } else if (reward.Type == ChestBonusType.GreenGems) {
-                    gemsIcon.Enabled = true;
-                    gems += reward.Amount;
+                var icon = FindIcon(reward);
+                if (icon != null) {
+                    icon.Enabled = true;
+                    icon.Granted += reward.Amount;
                 } else {
                     var detail = $"unknown icon for {reward.Type}";
                     Logger.Write(detail);
                     Crashlytics.RecordException(new Exception(detail));
                 }
             }
-            // Each counter starts at the current total minus the amount being granted, so the
-            // flight counts up to the real total. For example, with Gold 1200 and a 200-coin
-            // reward, the counter shows 1000, and FlyCoins later sets it to 1000 + 200.
-            coinsIcon.ScoreUpdater.Set(The.Progress.Gold - coins, true);
-            vouchersIcon.ScoreUpdater.Set(The.Progress.Vouchers - vouchers, true);
-            gemsIcon.ScoreUpdater.Set(The.Progress.GemsResources - gems, true);
-			
-            // This list order fixes the order of the containers. Enabled icons fill Container1,
-            // Container2 and so on with no gaps. If only coins and boosters are enabled, coins go
-            // to Container1, boosters go to Container2, and animation "2" runs.
-            var icons  = new List<BarIcon>();
-            icons.Add(coinsIcon);
-            icons.Add(gemsIcon);
-            icons.Add(vouchersIcon);
-            icons.Add(resIcon);
-            icons.Add(boostersIcon);
+			
+            // Each counter with a balance starts at the current total minus the amount being
+            // granted, so the flight counts up to the real total. For example, with Gold 1200 and
+            // a 200-coin reward, the counter shows 1000, and FlyReward later sets it to 1000 + 200.
+            foreach (var icon in icons.Where(i => i.Balance != null))
+                icon.ScoreUpdater.Set(icon.Balance() - icon.Granted, true);
 			
             var containerIndex = 1;
             foreach (var icon in icons)
@@ -168,25 +174,15 @@
                 var reward = boxRewardItems[i].Reward;
                 var source = boxRewardItems[i].Widget;
 
-                // A timed bonus flies a single item. Other booster types fly a random count
-                // bounded by 1 and min(Amount, 3). Their score lambda returns 0.
-                if (reward.IsBooster || reward.IsPowerUp || reward.IsTimedBonus || reward.Type == ChestBonusType.Lives) {
-                    FlyBoosters(source, ChestBonus.IsTimedBonusType(reward.Type) ? 1 
-                            : Mathf.RandomInt(1, System.Math.Min(reward.Amount, 3)), () => 0, reward.Type, useCheck);
+                // InitializeTask has already reported a type without an icon.
+                var icon = FindIcon(reward);
+                if (icon == null)
+                    continue;
+
+                var isBooster = icon.Kind == BarIconKind.Boosters;
+                FlyReward(icon, source, reward, isBooster && useCheck);
+                if (isBooster)
                     useCheck = false;
-                } else if (reward.Type == ChestBonusType.Vouchers) {
-                    // Each score lambda reads the counter only when it is called, which is after
-                    // that flight's first item lands, and adds this reward's amount. Two coin
-                    // rewards therefore add up on top of the seeded value. The resource counter
-                    // starts at 0, so it ends at the sum of the resource amounts.
-                    FlyVouchers(source, Mathf.RandomInt(5, 15), () => vouchersIcon.ScoreUpdater.Value + reward.Amount);
-                } else if (reward.Type == ChestBonusType.Coins) {
-                    FlyCoins(source, Mathf.RandomInt(15, 35), () => coinsIcon.ScoreUpdater.Value + reward.Amount);
-                } else if (reward.IsResource) {
-                    FlyResources(source, Mathf.RandomInt(15, 35), () => resIcon.ScoreUpdater.Value + reward.Amount, reward);
-                } else if (reward.Type == ChestBonusType.GreenGems) {
-                    FlyGems(source, Mathf.RandomInt(5, 15), () => gemsIcon.ScoreUpdater.Value + reward.Amount);
-                }
             }
             Root.Tasks.Add(Toolbox.RunWithDelayTask(2f, HideResourceBar));
             Root.Tasks.Add(Toolbox.RunWithDelayTask(closeDelay, Close));
@@ -196,53 +192,90 @@
         /// True when InitializeTask enabled at least one icon, that is, when at least one reward
         /// matched a known category.
         /// </summary>
-        private bool NeedToShowResBar() => coinsIcon.Enabled || resIcon.Enabled || boostersIcon.Enabled 
-                                           || gemsIcon.Enabled || vouchersIcon.Enabled;
-
-        /// <summary>
-        /// Each item in flight is a fresh clone of the coins prototype. The whole flight runs as a
-        /// task on Root.
-        /// </summary>
-        private void FlyCoins(Widget source, int flyAmount, Func<int> score) {
-            Root.Tasks.Add(FlyItem(() => coinsIcon.FlyingPrototype.Clone<Widget>(), source, coinsIcon.IconWidget,  coinsIcon.ScoreUpdater, flyAmount, score));
+        private bool NeedToShowResBar() => icons.Any(i => i.Enabled);
+
+        /// <summary>
+        /// The only rule that sorts rewards into bar icons. Boosters, power-ups, timed bonuses and
+        /// lives all share the boosters icon. Returns null for a type that has no icon.
+        /// </summary>
+        private static BarIconKind? GetIconKind(ChestBonus reward) {
+            if (reward.IsBooster || reward.IsPowerUp || reward.IsTimedBonus || reward.Type == ChestBonusType.Lives)
+                return BarIconKind.Boosters;
+            if (reward.IsResource)
+                return BarIconKind.Resources;
+            if (reward.Type == ChestBonusType.Coins)
+                return BarIconKind.Coins;
+            if (reward.Type == ChestBonusType.Vouchers)
+                return BarIconKind.Vouchers;
+            if (reward.Type == ChestBonusType.GreenGems)
+                return BarIconKind.Gems;
+            return null;
+        }
+
+        private BarIcon GetIcon(BarIconKind kind) => icons.First(i => i.Kind == kind);
+
+        private BarIcon FindIcon(ChestBonus reward) {
+            var kind = GetIconKind(reward);
+            return kind.HasValue ? GetIcon(kind.Value) : null;
+        }
+
+        /// <summary>
+        /// The score lambda reads the counter only when it is called, which is after the flight's
+        /// first item lands, and adds this reward's amount. Two coin rewards therefore add up on
+        /// top of the seeded value. The resource counter starts at 0, so it ends at the sum of the
+        /// resource amounts.
+        /// </summary>
+        private void FlyReward(BarIcon icon, Widget source, ChestBonus reward, bool useCheck) {
+            FlyToIcon(icon, source, icon.FlyAmount(reward),
+                () => icon.CountsAmount ? icon.ScoreUpdater.Value + reward.Amount : 0,
+                widget => icon.Dress?.Invoke(widget, reward), useCheck);
+        }
+
+        /// <summary>
+        /// Each item in flight is a fresh clone of the icon's prototype, prepared by dress when it
+        /// is given. The whole flight runs as a task on Root.
+        /// </summary>
+        private void FlyToIcon(BarIcon icon, Widget source, int flyAmount, Func<int> score,
+            Action<Widget> dress = null, bool useCheck = false) {
+            Func<Widget> itemFactory = () => {
+                var widget = icon.FlyingPrototype.Clone<Widget>();
+                dress?.Invoke(widget);
+                return widget;
+            };
+            Root.Tasks.Add(FlyItem(itemFactory, source, icon.IconWidget, icon.ScoreUpdater, flyAmount, score, useCheck));
         }
         
         /// <summary>
-        /// The factory hides the counter, timer and bar parts of each clone and then picks an
+        /// Hides the counter, timer and bar parts of a booster clone and then picks an
         /// animation. Lives variants use fixed names. A timed booster plays its normal booster's
         /// animation, and any other type plays its enum name.
         /// </summary>
-        private void FlyBoosters(Widget source, int flyAmount, Func<int> score, ChestBonusType bonus, bool useCheck) {
-            Func<Widget> prototypeFactory = () => {
-                var widget = boostersIcon.FlyingPrototype.Clone<Widget>();
-                widget["CounterGroup"].Visible = false;
-                widget["EffectTime"].Visible = false;
-                widget["Bar"].Visible = false;
+        private static void DressBooster(Widget widget, ChestBonus reward) {
+            var bonus = reward.Type;
+            widget["CounterGroup"].Visible = false;
+            widget["EffectTime"].Visible = false;
+            widget["Bar"].Visible = false;
                 
-                if (bonus == ChestBonusType.Lives) {
-                    widget["Boosts"].RunAnimation("SingleLife");
-                } else if (bonus == ChestBonusType.InfiniteLives) {
-                    widget["Boosts"].RunAnimation("InfiniteLives");
-                } else if (bonus == ChestBonusType.ExtraLives1) {
-                    widget["Boosts"].RunAnimation("ExtraLives1");
-                } else if (bonus == ChestBonusType.ExtraLives2) {
-                    widget["Boosts"].RunAnimation("ExtraLives2");
-                } else if (bonus == ChestBonusType.ExtraLives6) {
-                    widget["Boosts"].RunAnimation("ExtraLives6");
-                } else {
-                    string animationId = ChestBonus.IsTimedBoosterType(bonus)
-                        ? ChestBonus.ConvertFromTimedToNormalBooster(bonus).ToString()
-                        : bonus.ToString();
-                    widget["BoosterType"].RunAnimation(animationId);
-                }
-
-                return widget;
-            };
-            Root.Tasks.Add(FlyItem(prototypeFactory, source, boostersIcon.IconWidget, boostersIcon.ScoreUpdater, flyAmount, score, useCheck));
+            if (bonus == ChestBonusType.Lives) {
+                widget["Boosts"].RunAnimation("SingleLife");
+            } else if (bonus == ChestBonusType.InfiniteLives) {
+                widget["Boosts"].RunAnimation("InfiniteLives");
+            } else if (bonus == ChestBonusType.ExtraLives1) {
+                widget["Boosts"].RunAnimation("ExtraLives1");
+            } else if (bonus == ChestBonusType.ExtraLives2) {
+                widget["Boosts"].RunAnimation("ExtraLives2");
+            } else if (bonus == ChestBonusType.ExtraLives6) {
+                widget["Boosts"].RunAnimation("ExtraLives6");
+            } else {
+                string animationId = ChestBonus.IsTimedBoosterType(bonus)
+                    ? ChestBonus.ConvertFromTimedToNormalBooster(bonus).ToString()
+                    : bonus.ToString();
+                widget["BoosterType"].RunAnimation(animationId);
+            }
         }
 			
         public void FlyVouchers(Widget source, int flyAmount, Func<int> score) {
-            Root.Tasks.Add(FlyItem(() => vouchersIcon.FlyingPrototype.Clone<Widget>(), source, vouchersIcon.IconWidget,  vouchersIcon.ScoreUpdater, flyAmount, score));
+            FlyToIcon(GetIcon(BarIconKind.Vouchers), source, flyAmount, score);
         }
 
         /// <summary>
@@ -251,16 +284,12 @@
         /// </summary>
         public void FlyResources(Widget source, int flyAmount, Func<int> score, ChestBonus resource)
         {
-            Func<Widget> prototypeFactory = () => {
-                var widget = resIcon.FlyingPrototype.Clone<Widget>();
-                widget["Res"].RunAnimation(resource.Id());
-                return widget;
-            };
-            Root.Tasks.Add(FlyItem(prototypeFactory, source, resIcon.IconWidget, resIcon.ScoreUpdater, flyAmount, score));
+            var icon = GetIcon(BarIconKind.Resources);
+            FlyToIcon(icon, source, flyAmount, score, widget => icon.Dress(widget, resource));
         }
 			
         public void FlyGems(Widget source, int flyAmount, Func<int> score) {
-            Root.Tasks.Add(FlyItem(() => gemsIcon.FlyingPrototype.Clone<Widget>(), source, gemsIcon.IconWidget, gemsIcon.ScoreUpdater, flyAmount, score));
+            FlyToIcon(GetIcon(BarIconKind.Gems), source, flyAmount, score);
         }
 
         /// <summary>
@@ -359,6 +388,17 @@
             public bool Enabled;
             public Widget Widget;
             public Widget IconWidget;
+            public BarIconKind Kind;
+            // The player's current total. Null when the counter is not seeded and starts at 0.
+            public Func<int> Balance;
+            // The sum of the reward amounts sorted into this icon. Only used together with Balance.
+            public int Granted;
+            // False when a landed reward leaves the counter at 0.
+            public bool CountsAmount = true;
+            // The number of items that fly for a reward.
+            public Func<ChestBonus, int> FlyAmount;
+            // Prepares a flying clone for its reward. Null when the prototype is used as it is.
+            public Action<Widget, ChestBonus> Dress;
 		
             public BarIcon(Widget resourceBar, Widget template, string prototypeName, string templateName, Action<int> valueChanged = null) {
                 FlyingPrototype = resourceBar[prototypeName];
